The overview page is one long run of headings and tables: the strategy's properties, a block for every indicator slot, the environment and the statistics. The only way to reach the account figures or a particular slot is to scroll past everything above it, and that gets worse with each slot the strategy uses.

Please give the page a contents list under the strategy's name and description, with links to every section and slot it actually shows. Leave it out when there is only one section. Existing headings, tables and their order should stay as they are.

FormatOverview writes straight down the page into a single StringBuilder. It emits the style block, then the strategy if there is a stats buffer, then the environment, the account statistics and finally the additional statistics. No heading has an id or an anchor near it, so nothing can link to a place inside the page. A reader who wants the account statistics has to scroll past every slot table first, and the distance grows with strategy.Slots.

The difficulty is one of order. A contents list belongs near the top, but what it should contain is settled further down. AppendRecords returns without output when its array is null, the additional statistics depend on both the dto and its name array, and the slots come from a loop over the strategy. When the top of the page is being written, none of those decisions has been made yet.

One way out is to work out the list beforehand by repeating the same conditions. I reject that, because every rule for skipping a section would then live in two places, and the first change to one of them would leave a link that leads nowhere. Inserting the list into the finished string at a remembered position would work, but it is fragile and harder to read than building two pieces in their natural order.

So I build the sections into a separate StringBuilder and let each one register itself in a list as it is written. Once all of them are done, the page builder receives the contents list, then the finished body, then the closing tags. A section that is skipped never registers, so the list cannot disagree with the page. The cost is one more string copy, which does not matter for a report of this size.

The strategy's name is the page's h1, and a contents list above it would look odd. AppendStrategy currently writes the name, the description and the properties in one go, so I split the first two into a method of their own that writes to the page builder. The properties and slots go to the body. The reader then sees the name, the description, the contents and the sections, and the existing parts keep their relative order.

For the link targets I could put an id attribute on each h2 and h3. That would alter the heading markup, and BacktestTests calls FormatOverview and holds the returned html, so a check there could probably be looking for a heading as it stands today. An empty anchor element on its own line just before the heading does the same job and leaves strings such as the "Strategy Properties" heading intact.

The ids come from the position in the list: the first registered section is section-1, the next section-2, and so on. Deriving them from titles is tempting because the links would read better, but a strategy can use the same indicator in two slots of the same type, and both titles would then be identical. Indicator names can also hold spaces and other characters that are awkward in an id. A counter is always unique within one page, and nothing needs the ids to be stable between pages.

Take a strategy named "A&B" with two slots, with both record arrays and the additional statistics present. Today the page has the h1 with A&amp;B, the description if there is one, and directly after it the Strategy Properties heading. With the new code a Contents heading and six links stand in between: section-1 for the properties, section-2 and section-3 for the slots, section-4 for Environment, section-5 for Account Statistics and section-6 for Additional Statistics.

Now take a null stats buffer, an environment array, null account statistics and no additional statistics. Today that gives the environment table and nothing else. Under the new code one entry is registered, and a list with a single link to the table right below it would be noise, so AppendContents writes nothing for fewer than two entries. The page then differs from today's only by the extra style rule and one invisible anchor. An entirely empty page takes the same route.

An empty array is a different case from a null one. AppendRecords still writes a heading and an empty table for an array with no records, so that section registers and gets its link. I keep this deliberately, because the list should mirror the headings the page shows and not judge whether a table is worth visiting. BacktestTests passes an empty InfoRecord array, so this is an input that really occurs.

Slot titles carry the indicator name, which is text from the strategy, and they now appear twice. I build the raw title once and encode it where it is written, in the heading and in the link, so the rule that strategy text adds no markup holds for the new list as well. A null indicator name joins as an empty string, just as Encode treats it today. The caption in front of the name now passes through Encode too, which changes nothing as long as the captions are plain words, as they probably are.

Slots belong to the strategy, so their links should look subordinate to Strategy Properties. Nested lists would express that, but they require tracking when an inner list opens and closes. A flat list with a class on the slot entries and a small left margin in the existing style block gives the same picture with tags that are trivially balanced. The price is a flag on each entry saying whether it is a slot, which I find acceptable.

Some comments have to follow the code. The description at the top of the file and the class summary both spell out the order of the page, so they need the contents list. The remark in FormatOverview about a missing stats buffer should speak of the name as well as the sections. The remark in AppendRecords that only cell text is encoded stops being accurate, since the same title is encoded in the list, so it should speak of the heading alone.

A test should pin down that every href in the list has exactly one matching id, including for a strategy with the same indicator in two slots. It should also check that a null record array yields neither a section nor a link, that a single section yields no Contents heading, and that an indicator name containing an angle bracket is escaped in the link as well as in the heading. What remains to check by hand is that the control showing the page follows links within it, since that depends on how the Overview tab handles navigation.

@@ -1,10 +1,13 @@
 /*
- * Builds one self-contained HTML page as a string: a fixed style block, then an optional strategy
- * section, the environment and account statistics tables, and an optional additional statistics
- * table. Cell text, the strategy's name and description, and each indicator name pass through
- * Encode. Encode turns null into an empty string and escapes HTML characters, so text from the
- * strategy adds no markup. Row is the single helper that makes table rows.
+ * Builds one self-contained HTML page as a string: a fixed style block, the strategy's name and
+ * description, a contents list, then the strategy's properties and slots, the environment and
+ * account statistics tables, and the additional statistics table. Parts without data are left out.
+ * The sections are built before the contents list is written, so it links only to sections that
+ * the page has. Cell text, contents links, the strategy's name and description, and each indicator
+ * name pass through Encode. Encode turns null into an empty string and escapes HTML characters, so
+ * text from the strategy adds no markup. Row is the single helper that makes table rows.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using ForexStrategyBuilder.Infrastructure.Entities;
@@ -14,8 +17,9 @@
 namespace ForexStrategyBuilder.Core.Reports
 {
     /// <summary>
-    /// The HTML page of the Overview tab: the strategy's description, properties and slots, then
-    /// the environment, the account statistics and the additional statistics.
+    /// The HTML page of the Overview tab: the strategy's name and description, a contents list,
+    /// the strategy's properties and slots, then the environment, the account statistics and the
+    /// additional statistics.
     /// </summary>
     public class StrategyHtmlOverview : IStrategyHtmlOverview
     {
@@ -25,33 +29,49 @@
             var sb = new StringBuilder();
             sb.AppendLine("<!DOCTYPE html><html><head><meta charset=\"utf-8\" />");
             sb.AppendLine("<style>body{font-family:sans-serif;font-size:13px} table{border-collapse:collapse}" +
-                          " td,th{border:1px solid #ccc;padding:2px 6px} th{background:#eee}</style></head><body>");
-            // Without a stats buffer the page has no strategy section and starts with the
-            // environment table.
+                          " td,th{border:1px solid #ccc;padding:2px 6px} th{background:#eee}" +
+                          " li.slot{margin-left:20px}</style></head><body>");
+            // The sections go to a builder of their own, because the contents list stands above
+            // them and is complete only when all of them are built.
+            var body = new StringBuilder();
+            var contents = new List<ContentsEntry>();
+            // Without a stats buffer the page has no strategy name and no strategy sections, and
+            // its first section is the environment table.
             if (statsBuffer != null)
-                AppendStrategy(sb, statsBuffer.Strategy);
-            AppendRecords(sb, "Environment", environmentDto);
-            AppendRecords(sb, "Account Statistics", accountStats);
+            {
+                AppendStrategyTitle(sb, statsBuffer.Strategy);
+                AppendStrategy(body, contents, statsBuffer.Strategy);
+            }
+            AppendRecords(body, contents, "Environment", environmentDto);
+            AppendRecords(body, contents, "Account Statistics", accountStats);
             // The long, short and total arrays are read at each index of the name array, so they
             // must be at least as long as it.
             if (additionalStatsDto != null && additionalStatsDto.AdditionalStatsParamName != null)
             {
-                sb.AppendLine("<h2>Additional Statistics</h2><table><tr><th></th><th>Long</th><th>Short</th><th>All</th></tr>");
+                AppendAnchor(body, contents, "Additional Statistics", false);
+                body.AppendLine("<h2>Additional Statistics</h2><table><tr><th></th><th>Long</th><th>Short</th><th>All</th></tr>");
                 for (int i = 0; i < additionalStatsDto.AdditionalStatsParamName.Length; i++)
-                    sb.AppendLine(Row(additionalStatsDto.AdditionalStatsParamName[i],
+                    body.AppendLine(Row(additionalStatsDto.AdditionalStatsParamName[i],
                         additionalStatsDto.AdditionalStatsValueLong[i], additionalStatsDto.AdditionalStatsValueShort[i],
                         additionalStatsDto.AdditionalStatsValueTotal[i]));
-                sb.AppendLine("</table>");
-            }
+                body.AppendLine("</table>");
+            }
+            AppendContents(sb, contents);
+            sb.Append(body.ToString());
             sb.AppendLine("</body></html>");
             return sb.ToString();
         }
 
-        private static void AppendStrategy(StringBuilder sb, IStrategy strategy)
+        private static void AppendStrategyTitle(StringBuilder sb, IStrategy strategy)
         {
             sb.AppendLine("<h1>" + Encode(strategy.StrategyName) + "</h1>");
             if (!string.IsNullOrEmpty(strategy.Description))
                 sb.AppendLine("<p>" + Encode(strategy.Description).Replace("\n", "<br />") + "</p>");
+        }
+
+        private static void AppendStrategy(StringBuilder sb, List<ContentsEntry> contents, IStrategy strategy)
+        {
+            AppendAnchor(sb, contents, "Strategy Properties", false);
             sb.AppendLine("<h2>Strategy Properties</h2><table>");
             sb.AppendLine(Row("Market", strategy.Symbol + " " + strategy.Period));
             // The lot value is followed by " %" when the entry size is a percent of the account,
@@ -67,8 +87,9 @@
             for (int slot = 0; slot < strategy.Slots; slot++)
             {
                 IIndicatorSlot indicatorSlot = strategy.Slot[slot];
-                sb.AppendLine("<h3>" + SlotCaption(indicatorSlot.SlotType) + ": " + Encode(indicatorSlot.IndicatorName) +
-                              "</h3><table>");
+                string title = SlotCaption(indicatorSlot.SlotType) + ": " + indicatorSlot.IndicatorName;
+                AppendAnchor(sb, contents, title, true);
+                sb.AppendLine("<h3>" + Encode(title) + "</h3><table>");
                 // A slot without parameters still gets its heading and an empty table, which keeps
                 // the tags balanced.
                 if (indicatorSlot.IndParam == null)
@@ -110,11 +131,53 @@
             }
         }
 
-        private static void AppendRecords(StringBuilder sb, string title, InfoRecord[] records)
+        /// <summary>
+        /// Registers a section in the contents and writes the anchor its link leads to. The id is
+        /// made from the position, because two slots can have the same title.
+        /// </summary>
+        private static void AppendAnchor(StringBuilder sb, List<ContentsEntry> contents, string title, bool isSlot)
+        {
+            string id = "section-" + (contents.Count + 1);
+            contents.Add(new ContentsEntry(id, title, isSlot));
+            sb.AppendLine("<a id=\"" + id + "\"></a>");
+        }
+
+        private static void AppendContents(StringBuilder sb, List<ContentsEntry> contents)
+        {
+            // A single section follows directly, so a link to it would be of no use.
+            if (contents.Count < 2)
+                return;
+            sb.AppendLine("<h2>Contents</h2><ul>");
+            foreach (ContentsEntry entry in contents)
+                sb.AppendLine("<li" + (entry.IsSlot ? " class=\"slot\"" : "") + "><a href=\"#" + entry.Id + "\">" +
+                              Encode(entry.Title) + "</a></li>");
+            sb.AppendLine("</ul>");
+        }
+
+        /// <summary>
+        /// One link of the contents list. Links to indicator slots are indented.
+        /// </summary>
+        private class ContentsEntry
+        {
+            public ContentsEntry(string id, string title, bool isSlot)
+            {
+                Id = id;
+                Title = title;
+                IsSlot = isSlot;
+            }
+
+            public string Id { get; private set; }
+            public string Title { get; private set; }
+            public bool IsSlot { get; private set; }
+        }
+
+        private static void AppendRecords(StringBuilder sb, List<ContentsEntry> contents, string title,
+            InfoRecord[] records)
         {
             if (records == null)
                 return;
-            // The title is written without encoding; only cell text is encoded.
+            AppendAnchor(sb, contents, title, false);
+            // The heading takes the title without encoding, so it must be plain text.
             sb.AppendLine("<h2>" + title + "</h2><table>");
             foreach (InfoRecord record in records)
                 sb.AppendLine(Row(record.Name, record.Value));
